The output can only be opened by device number, and the main window always opens device 0. On a machine with several MIDI outputs, that is often the wrong port. Nothing in the class tells a caller which outputs exist or what they are called, so the program cannot offer a choice or remember one.

Callers should be able to list the names of the output devices present. They should also be able to open a device by its name, ignoring case. When no device has that name, the object should behave as a failed open does today: empty name, sends do nothing.

Today the only constructor takes a numeric deviceID. It calls midiOutGetDevCaps for that ID, then midiOutOpen, and only when both return 0 does it set the public readonly Name from caps.szPname, trimmed of trailing zero characters. When either call fails, handle stays IntPtr.Zero and Name keeps its initial empty string. Send returns at once on a zero handle. That failure mode is simple and callers already rely on it: the main window shows "MIDI Out: " plus Name, and it sends SysEx without checking anything first.

The gap is that a numeric ID is all a caller can give. Device numbers come from the order winmm enumerates ports, and that order can shift when a USB interface is plugged in or removed. The class exposes no device count and no names, so a caller cannot show a list or match a stored choice. The main window hard-codes device 0, which is probably just the first port the system reports.

I want two things that rest on what the class already does. The first is a static call that returns the names of all output devices, indexed by device ID, so a settings dialog can fill a list. The second is a constructor that takes a device name. For both I need midiOutGetNumDevs, a winmm export with the same style of DllImport as the others. It takes no arguments and returns the count. I also need the name-reading logic in one place, not copied from the constructor.

So I factor the midiOutGetDevCaps call and the Encoding.Default decoding into a private static GetDeviceName(int). It returns null when the caps cannot be read. The int constructor then reads the name, and if it is not null, calls midiOutOpen and assigns Name on success. The order of native calls and the conditions are unchanged. For an ID that exists, GetDeviceName succeeds, the open succeeds, and Name gets the same string as before. For a bad ID the caps call fails, open is never attempted, and Name stays "". The device list uses the same helper and substitutes "" for a device whose caps fail, so the array always has one entry per index.

The name constructor is the awkward part. Name is readonly, so it can only be set inside a constructor. The natural shape is to chain to the int constructor with an ID found by a static search. The open question is what the search returns when nothing matches. Returning -1 is wrong: as an unsigned winmm device ID, -1 is the MIDI mapper, so a failed lookup would quietly open the mapper. Calling -1 through the existing constructor probably already does that today, and I leave that behaviour alone.

Instead, FindDevice returns the device count itself, which is one past the last valid ID. winmm answers any ID at or beyond the count with a bad-device error. midiOutGetDevCaps then fails, GetDeviceName returns null, and the object ends up in exactly the failed-open state. I prefer this to making Name writable or adding a private flag-carrying constructor. It keeps the one opening path, and a comment on FindDevice says why it returns the count.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. Device names differ mainly in case between drivers and in what a user might type, and ordinal comparison avoids culture surprises. The first match wins, which matters when two ports share a name: the lower ID is taken, the same one a caller would see first in the list. A null deviceName matches no device whose name can be read, because string.Equals of a real name with null is false. So null also yields the failed state rather than an exception. An empty string matches only a device with an empty name, which should not happen in practice.

Take an example with two devices, ID 0 named "Microsoft GS Wavetable Synth" and ID 1 named "USB MIDI Interface". Asking for "usb midi interface" makes FindDevice compare case-insensitively, return 1, and open device 1 with Name "USB MIDI Interface". Asking for "Keyboard" matches nothing, so FindDevice returns 2. midiOutGetDevCaps fails for ID 2, Name is "", handle stays zero, and Send returns at once. The device list for the same machine holds those two names at indices 0 and 1. Under the present code none of this can be expressed at all. Only new MidiOut(0) or new MidiOut(1) exists, and it gives the same objects as the first example.

There is a small race: a device may be added or removed between the search and the open, so the ID could point elsewhere by the time midiOutOpen runs. That is inherent in winmm's index-based IDs. The int constructor has the same exposure, and I do not try to lock around it. The comment on Name needs updating too, since it will also be empty when no device matched the requested name.

A test should pin down a few things. Opening by an existing name gives that exact name in Name. Matching ignores case. An unknown name or null gives an empty Name and a Send that does nothing rather than throwing. The device list has exactly as many entries as winmm reports. Existing callers keep compiling and behaving as before, because new MidiOut(0), Name, Send and Close are untouched in signature and effect.

@@ -11,6 +11,9 @@
 	{
 		[DllImport("winmm.dll")]
 		private static extern int midiOutGetDevCaps(IntPtr deviceID, ref MidiOutCaps caps, int sizeOfMidiOutCaps);
+
+		[DllImport("winmm.dll")]
+		private static extern int midiOutGetNumDevs();
 
 		[DllImport("winmm.dll")]
 		private static extern int midiOutOpen(out IntPtr handle, int deviceID, IntPtr callback, IntPtr instance, int flags);
@@ -33,7 +36,7 @@
 		private IntPtr handle;
 
 		/// <summary>
-		/// The device's name; empty when it could not be opened.
+		/// The device's name; empty when it could not be opened or no device matched the requested name.
 		/// </summary>
 		public readonly string Name = "";
 
@@ -42,12 +45,21 @@
 		/// </summary>
 		public MidiOut(int deviceID)
 		{
-			MidiOutCaps caps = new MidiOutCaps();
-			if (midiOutGetDevCaps((IntPtr)deviceID, ref caps, Marshal.SizeOf(caps)) == 0
+			string name = GetDeviceName(deviceID);
+			if (name != null
 				&& midiOutOpen(out handle, deviceID, IntPtr.Zero, IntPtr.Zero, 0) == 0)
 			{
-				Name = Encoding.Default.GetString(caps.szPname).TrimEnd('\0');
+				Name = name;
 			}
+		}
+
+		/// <summary>
+		/// Opens the first output device whose name equals deviceName, ignoring case;
+		/// when there is none or it fails to open, Send does nothing.
+		/// </summary>
+		public MidiOut(string deviceName)
+			: this(FindDevice(deviceName))
+		{
 		}
 
 		/// <summary>
@@ -86,5 +98,45 @@
 				handle = IntPtr.Zero;
 			}
 		}
+
+		/// <summary>
+		/// The names of all output devices, indexed by device ID.
+		/// </summary>
+		public static string[] GetDeviceNames()
+		{
+			int count = midiOutGetNumDevs();
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = GetDeviceName(i) ?? "";
+			}
+			return names;
+		}
+
+		// Returns the ID of the first device named deviceName, or one past the last
+		// device, an ID that no device answers to, so that opening it fails.
+		private static int FindDevice(string deviceName)
+		{
+			int count = midiOutGetNumDevs();
+			for (int i = 0; i < count; i++)
+			{
+				if (string.Equals(GetDeviceName(i), deviceName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return count;
+		}
+
+		// Returns the name of device deviceID, or null when its capabilities cannot be read.
+		private static string GetDeviceName(int deviceID)
+		{
+			MidiOutCaps caps = new MidiOutCaps();
+			if (midiOutGetDevCaps((IntPtr)deviceID, ref caps, Marshal.SizeOf(caps)) != 0)
+			{
+				return null;
+			}
+			return Encoding.Default.GetString(caps.szPname).TrimEnd('\0');
+		}
 	}
 }
